Loading a different worksheet into an editor that already holds one silently does nothing today. Callers first have to call SafeClearWorksheet and then reuse the editor, and if they forget, the old worksheet stays on screen. Callers should be able to ask for the held worksheet to be replaced in a single reuse call on the UI thread. Existing callers must keep the current behaviour.

ReuseUC_WorksheetEditor only does its work when `_CurrentWorksheetLocal == null`. If a worksheet is still held, it returns without a trace: no method, worksheet or reporting settings are assigned, and RefreshEditor does not run. The comment above the check says SafeClearWorksheet must run first. The main view model does call SafeClearWorksheet when a tab closes, and it calls SafeReuseUC_WorksheetEditor separately with six arguments. Any caller that wants to switch an open editor to another worksheet therefore needs two dispatcher round trips. If it forgets the first one, the request is lost.

I want an opt-in way to replace the held worksheet in the same dispatcher call. I will add an optional `replaceHeldWorksheet` parameter to SafeReuseUC_WorksheetEditor, defaulting to false, and pass it through to ReuseUC_WorksheetEditor. When it is true and a worksheet is held, the reuse first runs the same two steps as SafeClearWorksheet: ClearWorksheetEditorStatus, then ClearWorksheetAndOverriding_ETF_ETFX_Settings. The second step disposes `_CurrentWorksheetLocal` and sets it to null, so the existing null check then passes and the normal load path runs unchanged. I prefer this to calling SafeClearWorksheet from inside the reuse. That would nest a second Dispatcher.Invoke inside the first for no reason. Reusing the two private clear steps keeps the order identical to the tab-close path. I also considered making the method return whether anything was loaded. Changing the return type widens the scope, though, and the replace option already closes the silent-no-op gap for callers that want it.

Because the parameter is optional and defaults to false, the existing six-argument call in the main view model compiles and behaves exactly as before. The private ReuseUC_WorksheetEditor gets the extra parameter as well. It is only called from the dispatcher lambda in this file, which I update. The class header comment says reuse only loads when no worksheet is held, and the comment above the null check says the call does nothing in that case. Both become incomplete, so I will reword them to mention the replace option.

Edge cases: with `replaceHeldWorksheet` true but no worksheet held, the clear step is skipped. The load then runs as today and does not drop the ETF/ETFX overrides, which matches the current behaviour of a fresh reuse. When replacing, the operator's ETF/ETFX overrides and the import-calibration panel state are reset, just as a close-then-reuse sequence resets them. If the new OpenedWorksheetObject carries the same Worksheet instance as the one held, the local copy is disposed and CurrentWorksheet is set to null before being assigned again. So the CurrentWorksheet setter probably rebuilds the local copy; that still has to be checked. A test should pin down three cases: reuse without the flag on a held worksheet leaves it untouched, reuse with the flag swaps it, and reuse with the flag on an empty editor loads normally.

Example: the editor holds worksheet A and a caller reuses it with worksheet B. Today, and with the flag omitted, A stays loaded, and MaxHeight, MaxWidth and the header menu are not touched. With `replaceHeldWorksheet: true`, A's local copy is disposed and the overrides are cleared. CurrentMethod, CurrentWorksheet and CurrentReportingUnitSettings then take the new values, the header menu is rebuilt, both peak-detect radio buttons are unchecked and RefreshEditor runs for B.

@@ -5,7 +5,8 @@
  * or gaseous setting depending on IsAqueousMethod. All these values are computed properties with
  * no backing field, so NotifyPropertyChangesForColumnHeadersAndHideShowSettings must be called
  * after settings or the worksheet change. The public reuse and clear entry points run on the UI
- * dispatcher, and reuse only loads when no worksheet is held.
+ * dispatcher, and reuse only loads when no worksheet is held, unless the caller asks it to clear
+ * and replace the held worksheet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -172,13 +173,14 @@
 		IDataContextEvteRia dbContext,
 		ReportingUnitSettings? reportingUnitSettings,
 		int maxHeight,
-		int maxWidth)
+		int maxWidth,
+		bool replaceHeldWorksheet = false)
 	{
 		// Invoke blocks the caller until the reuse has finished on the UI thread, where the
 		// controls and bound properties it touches must be used.
 		Application.Current.Dispatcher.Invoke(() =>
 		{
-			ReuseUC_WorksheetEditor(method, openedWorksheetObject, dbContext, reportingUnitSettings, maxHeight, maxWidth);
+			ReuseUC_WorksheetEditor(method, openedWorksheetObject, dbContext, reportingUnitSettings, maxHeight, maxWidth, replaceHeldWorksheet);
 		});
 	}
 
@@ -188,10 +190,19 @@
 		IDataContextEvteRia dbContext,
 		ReportingUnitSettings? reportingUnitSettings,
 		int maxHeight,
-		int maxWidth)
-	{
-		// If a worksheet is already held, the call does nothing. SafeClearWorksheet must run first
-		// before another worksheet can be loaded into this editor.
+		int maxWidth,
+		bool replaceHeldWorksheet)
+	{
+		// When replacing is requested, a held worksheet is cleared the same way SafeClearWorksheet
+		// clears it, so the new worksheet loads in this same call.
+		if (replaceHeldWorksheet && _CurrentWorksheetLocal != null)
+		{
+			ClearWorksheetEditorStatus();
+			ClearWorksheetAndOverriding_ETF_ETFX_Settings();
+		}
+
+		// Otherwise, if a worksheet is already held, the call does nothing. SafeClearWorksheet must
+		// run first before another worksheet can be loaded into this editor.
 		if (_CurrentWorksheetLocal == null)
 		{
 			CurrentMethod = method;
